The login advert window only moves forward. Each close shows the next advert, and once a player has closed one too quickly there is no way to get it back in that window, although its picture may be the one they wanted to tap. On a phone people also expect to leaf through pictures with a finger, and here a sideways swipe does nothing of the kind.

Let players swipe left to go on, just as closing does, and swipe right to return to adverts already seen. Ordinary taps must keep working, and the reported window value should match the advert on screen.

The window holds exactly one advert at a time. ShowNextAdvert overwrites curAdvert with whatever advertBusiness.GetNextAdvert returns, puts its Pic into imgAdvert, and destroys the window when there is nothing left. Nothing remembers the advert that was there before, so the step is one way: after A is closed and B is up, the window has no reference to A any more.

The business object offers a next advert here and I see no counterpart for going backwards. I could try to rewind its currentIndex from the window, but that number belongs to another class, and I would be guessing at how it is advanced and who else reads it. Keeping the adverts that this window has already received is safer: a list, shownAdverts, plus shownIndex for the position on screen. GetNextAdvert is then still called only when a genuinely new advert is needed, and in the same order as before.

ShowNextAdvert therefore gets two sources. If the player has gone back, there are entries after shownIndex and it walks through those first. Otherwise it asks the business as it does today, and a null answer still leads to DestroyWindow, for the reason the existing comment gives about the enter animation. With only the close button in use, shownIndex always sits on the last entry, so the first branch is never taken and the sequence of adverts is the one players get now.

Take a list of two adverts, A and B. Today the reply shows A, a close shows B, and another close destroys the window. With the history, the reply stores A at index 0, the close stores B at index 1, and a right swipe shows index 0, which is A again. Closing A then finds index 1 in the list and shows B without touching the business, and closing B asks for a third advert, gets null and ends the window. A right swipe on A when it is the first entry does nothing, since there is no earlier one.

For the gesture I use the event system's drag interfaces rather than polling touches every frame. A drag that begins on a child such as the picture bubbles up to the window component, provided no child handles drags itself, and the event data already carries the press position and the release position. OnDrag has to exist even though it is empty, because the input module looks for IDragHandler when it decides who receives the drag. All the work happens in OnEndDrag.

A swipe must be mostly horizontal and cover at least SwipeWidthRatio of the screen width. I tie it to the width because a fixed pixel count would mean very different finger movements on different phones. On a screen 1000 pixels wide the limit is about 150 pixels. A press at x 700 released at x 400 on the same height moves by -300, so it counts as a left swipe and goes to the next advert. The same press released at x 680 moves by -20 and is no swipe.

That second case needs care. As soon as a parent handles drags, the input module cancels the click of the pressed control once the finger has passed its small drag threshold. On a dense screen a slightly unsteady tap can easily move that far, and the picture, the close button and the toggle would all start to miss taps that register today. So whenever the movement is not a swipe, PassOnTap finds the click handler under the press and under the release, and if both are the same object it hands the click on. That is the same rule the input module applies to an ordinary click, so the -20 example still follows the advert if it starts and ends on the picture.

A left swipe calls OnClickCloseBtn instead of ShowNextAdvert directly. The two gestures then mean the same thing, including saving the toggle's choice and closing the window after the last advert. A right swipe does not save the choice, because the player is not dismissing anything; the toggle keeps its state and is read at the next close. The real change for players is that a long sideways drag over the picture, which can end as a tap today, now turns the page instead.

While the list is still on its way curAdvert is null, and swipes are ignored then, so a stray finger cannot end the window before its first picture. When a list arrives, OnAdvertList clears the history and sets shownIndex to -1 before showing anything, so adverts from an earlier request in the same window cannot be swiped back to. I also ignore drags with other mouse buttons, which matters only in the editor or on a desktop build.

GetWindowValue reports advertBusiness.currentIndex, which stays at the furthest advert while the player looks at an earlier one. I subtract the number of steps gone back. At the newest advert, and with an empty history, the difference is 0 and the text is what it is now. If currentIndex is 2 with A and B stored and A on screen, the value becomes index:1. This relies on the index growing by one for each advert, which is probable from its name but still has to be checked in the business class.

Tests should drive OnEndDrag with pointer data: back from B to A, forward to B, then the end of the window, with each advert fetched once. They should also pin a right swipe on the first advert, a swipe before the reply, and a short drag on the picture and on the toggle still acting as a tap. The home page opens the window through OpenWith and existing tests wait for it to vanish on an empty list; that path still goes through GetNextAdvert returning null. Quick swiping also loads pictures in fast succession, so it is worth checking that spriteCache lets the latest request win.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
 using PB;
+using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Login adverts, one after another: the list comes from AdvertBusiness.RequestAdvert and each
 /// close shows the next one until none is left. Tapping the picture follows the advert's skip.
+/// Swiping left does the same as closing, swiping right goes back to the adverts already shown.
 /// The toggle hides the adverts for the rest of the server day (AdvertBusiness.showAdvert).
 /// </summary>
-public class UIAdvert : WindowAnimator
+public class UIAdvert : WindowAnimator, IDragHandler, IEndDragHandler
 {
     public static string AssetName = "UIAdvert";
 
@@ -17,6 +21,12 @@
 
     private LoginAdStruct curAdvert;
     private BookObjectMgr spriteCache;
+
+    // Part of the screen width a finger has to move sideways to make a swipe.
+    private const float SwipeWidthRatio = 0.15f;
+
+    private List<LoginAdStruct> shownAdverts = new List<LoginAdStruct>();
+    private int shownIndex = -1;
 
     public static void OpenWith(string fromUi = "NULL")
     {
@@ -55,11 +65,19 @@
         {
             return;
         }
+        shownAdverts.Clear();
+        shownIndex = -1;
         ShowNextAdvert();
     }
 
     void ShowNextAdvert()
     {
+        if (shownIndex + 1 < shownAdverts.Count)
+        {
+            // The player went back: the adverts already shown come first.
+            ShowAdvertAt(shownIndex + 1);
+            return;
+        }
         curAdvert = Singleton<BusinessMgr>.Instance.advertBusiness.GetNextAdvert();
         if (curAdvert == null)
         {
@@ -68,6 +86,22 @@
             WindowMgr.Instance.DestroyWindow(AssetName);
             return;
         }
+        shownAdverts.Add(curAdvert);
+        ShowAdvertAt(shownAdverts.Count - 1);
+    }
+
+    void ShowPreviousAdvert()
+    {
+        if (shownIndex > 0)
+        {
+            ShowAdvertAt(shownIndex - 1);
+        }
+    }
+
+    void ShowAdvertAt(int index)
+    {
+        shownIndex = index;
+        curAdvert = shownAdverts[index];
         imgAdvert.gameObject.SetActive(true);
         spriteCache.SetImageValue(imgAdvert, BundleUtil.SysActivityManifestName, curAdvert.Pic, null);
     }
@@ -90,6 +124,49 @@
         ShowNextAdvert();
     }
 
+    // Needed for the input module to send drags here at all; only their end matters.
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        Vector2 move = eventData.position - eventData.pressPosition;
+        float sideways = Mathf.Abs(move.x);
+        if (sideways < Screen.width * SwipeWidthRatio || sideways <= Mathf.Abs(move.y))
+        {
+            PassOnTap(eventData);
+            return;
+        }
+        if (curAdvert == null)
+        {
+            return;
+        }
+        if (move.x < 0)
+        {
+            OnClickCloseBtn();
+        }
+        else
+        {
+            ShowPreviousAdvert();
+        }
+    }
+
+    // A started drag cancels the click of the pressed control, so an unsteady tap is handed on.
+    void PassOnTap(PointerEventData eventData)
+    {
+        GameObject pressed = ExecuteEvents.GetEventHandler<IPointerClickHandler>(eventData.pointerPressRaycast.gameObject);
+        GameObject released = ExecuteEvents.GetEventHandler<IPointerClickHandler>(eventData.pointerCurrentRaycast.gameObject);
+        if (pressed != null && pressed == released)
+        {
+            ExecuteEvents.Execute(pressed, eventData, ExecuteEvents.pointerClickHandler);
+        }
+    }
+
     void SaveShowChoice()
     {
         if (toggleNotShowToday.isOn)
@@ -100,6 +177,8 @@
 
     public override string GetWindowValue()
     {
-        return string.Format("index:{0}", Singleton<BusinessMgr>.Instance.advertBusiness.currentIndex);
+        // currentIndex stays at the newest advert while the player looks at an earlier one.
+        int stepsBack = shownAdverts.Count - 1 - shownIndex;
+        return string.Format("index:{0}", Singleton<BusinessMgr>.Instance.advertBusiness.currentIndex - stepsBack);
     }
 }
